Checking whether an in/out record exists and marking it uploaded only accept int record IDs, while record IDs are long elsewhere. Callers holding a long must cast, and an oversized value silently becomes another record's ID. Accept long IDs directly, failing with an OverflowException when one does not fit.

ExistParkInOutByCardInOutID and UpdateParkInOutUploadStatus both declare cardInOutID as int. The same data layer also handles entry IDs as long: GetCarOutDetail in CarOutDaoSqlServer takes a long cardInId. Anyone holding a long therefore has to narrow it at the call site, and a plain C# cast normally discards the high bits without complaint. For the status update this is the worse case, because the wrong record could be flagged as uploaded and then probably never be sent.

The obvious remedy is to widen the two interface parameters to long, but CarOutDaoSqlServer implements this interface and would stop compiling until its signatures and probably its queries followed. Adding new interface members has the same cost. Extension methods with the same names and a long parameter leave the contract alone: they narrow in a checked context and hand the result to the existing int methods. A short remark on each int method tells callers to pass the long as it is. Returning false for an ID that is too large would be tempting, but it would claim that the record is absent, or that an update merely failed, when the question was never put to the database. An exception is more honest.

Take the ID 4294967297. Today a caller writes (int)cardInOutID, gets 1, and the call acts on record 1. With the long version the conversion throws OverflowException before the data layer is reached. An ID of 25 held in a long reaches the int method as 25, so ordinary values need no cast and give the same answer.

Existing int callers are unaffected, since C# prefers an applicable instance method to an extension, which also means the forwarding calls cannot recurse. IDs beyond int remain unsupported; they now fail loudly. A test with a stub CarOutDao should pin down that 2147483647 is forwarded unchanged, and that 2147483648 and 4294967297 throw without the stub being called, for both methods.

@@ -296,6 +296,7 @@
         /// </summary>
         /// <param name="typeId">1:入场，2：出场</param>
         /// <param name="cardInOutID">出入场记录Id</param>
+        /// <remarks>ID为long时请直接传入long，不要强制转换为int</remarks>
         /// <returns>true：存在，false：不存在</returns>
         bool ExistParkInOutByCardInOutID(int typeId, int cardInOutID);
 
@@ -304,6 +305,7 @@
         /// </summary>
         /// <param name="typeId">1:入场，2：出场</param>
         /// <param name="cardInOutID">出入场ID</param>
+        /// <remarks>ID为long时请直接传入long，不要强制转换为int</remarks>
         /// <returns></returns>
         bool UpdateParkInOutUploadStatus(int typeId, int cardInOutID);
 
@@ -355,4 +357,26 @@
         /// <returns></returns>
         int GetDeviceId(string plate);
     }
+
+    /// <summary>
+    /// 出入场记录ID为long时的扩展方法，ID超出int范围时抛出OverflowException
+    /// </summary>
+    public static class CarOutDaoExtensions
+    {
+        /// <summary>
+        /// 根据long类型的出入场记录ID判断出入场记录是否存在
+        /// </summary>
+        public static bool ExistParkInOutByCardInOutID(this CarOutDao dao, int typeId, long cardInOutID)
+        {
+            return dao.ExistParkInOutByCardInOutID(typeId, checked((int)cardInOutID));
+        }
+
+        /// <summary>
+        /// 根据long类型的出入场记录ID修改上传状态为已上传
+        /// </summary>
+        public static bool UpdateParkInOutUploadStatus(this CarOutDao dao, int typeId, long cardInOutID)
+        {
+            return dao.UpdateParkInOutUploadStatus(typeId, checked((int)cardInOutID));
+        }
+    }
 }
